Adapters built on a lookup attribute always offer every type the lookup allows, and the only filter on the offered objects is the built-in one for property names containing "Template". A screen that should offer fewer types, or filter by its own condition, cannot say so, and the name rule cannot be switched off where it does not fit.

Let whoever constructs the adapter optionally supply a subset of the types and a where clause with arguments. A supplied clause replaces the Template rule. The selector should start on an offered type. Refuse unusable restrictions at construction. Null tests and existing constructions must behave as now.

The adapter takes its whole idea of what may be selected from the lookup attribute. When it prepares an object selector it hands over a copy of ValidLookupTypes, sets SelectedType to TargetType, and turns NoFilter on. The constructor accepts the attribute, a parent control and an operator, so a screen has no means of saying that it wants something narrower than the attribute declares.

The one filter that exists is decided by name. If PropertyName contains "Template", the selector gets the clause "Template = ?" with true as its argument. That serves properties that really point at templates, but it is a substring test, so a property called TemplateOwnerKey is limited to template objects as well, whether or not that makes sense. Nothing in the adapter lets the person building it say otherwise.

The restriction belongs at construction. The group member adapters create a LookupIdEditorAdapter and pass it to their own base constructor, so they wrap one instead of deriving from it. Overridable members would therefore not help them without yet another subclass. An additional constructor fits that usage, and it leaves the three-argument one exactly as it is. Because the longer form needs at least a type collection and a clause, a call with three arguments still binds to the constructor it uses today.

I could change the attribute instead, but the attribute describes the property for everyone who uses it. Two screens may want different subsets of the same lookup, and that is a decision of the screen, not of the persistent property. Keeping the narrowing in the adapter also means that no other declaration has to move.

For the clause I have to choose between combining it with the Template rule and replacing that rule. Combining means building a larger condition out of two strings, which rests on grouping and conjunction syntax that these lines never exercise. It also leaves the TemplateOwnerKey case unsolved, since the unwanted name rule would still apply. Replacing is simpler and more honest: a caller that wants both conditions writes Template into its own clause. Supplying only types leaves the name rule working, because choosing types says nothing about templates.

Narrowing the types has a consequence that is easy to overlook. SelectedType is TargetType today, and the default key carries the full name of that same type. If a caller leaves TargetType out of its subset, the selector would start on a type that it does not offer, and its key would name that type too. So I pick one starting type and use it for both: TargetType when it is offered, otherwise the first type the caller supplied. Order in the supplied collection therefore matters, which seems natural for a list of choices.

Take a lookup with PropertyName OwnerKey, TargetType Team, and valid types Team and Person. Today the selector gets Team and Person, SelectedType is Team and the key's ClassType is Team's full name. With a subset holding only Person, the selector gets just Person, SelectedType is Person and ClassType is Person's full name. With no subset, or with one that includes Team, the starting type and the key are the same as now.

For the filter, take PropertyName TemplateOwnerKey. At present the selector receives "Template = ?" with the single argument true. If the adapter is given the clause "Disabled = ?" and the argument false, the selector receives that clause and that argument, and the Template condition is not applied. Without a clause it still receives "Template = ?" and true, so existing screens see no difference.

The null tests need separate thought. For IsNULL and IsNotNULL the adapter puts the default key into the operand, so the query still knows which field to examine. That question concerns the property, not the objects a user could have picked. If the key used the starting type there, narrowing the selector would silently change the class named in a null test. I therefore let the key builder take the type as a parameter, with the selector path passing the starting type and the null path still passing TargetType.

Some restrictions cannot be honoured, and I would rather refuse them early than ignore them. Only an ObjectSelectionControl is configured here, so a subset or clause on a type lookup would have no effect at all; the new constructor throws an ArgumentException for that. It does the same for an empty subset, for a subset containing a type the lookup does not allow, and for arguments supplied without a clause. Each of these is a programming mistake, and the constructor is where its cause is easiest to see.

The membership check is exact: a type counts as allowed only if it is itself among ValidLookupTypes. I considered accepting derived types, but whether the selector treats a base type as covering its subclasses is its own matter, and guessing wrongly would widen the choice instead of narrowing it. I do not count question marks against arguments either, since one may sit inside a quoted literal and a naive count would reject a sound clause.

A missing attribute deserves care, because the adapter tolerates it when preparing a control: it does nothing. The new constructor keeps to that by checking type lookups and membership only when there is an attribute. An empty subset is still refused, as it is wrong whatever the lookup. Passing null for the types and null or an empty string for the clause amounts to the plain adapter, even on a type lookup, so a caller can forward optional values without branching.

Ownership follows what the code already does for types. The existing lines copy the attribute's types so that the selector does not share them, and I keep that for the supplied subset: it is copied on construction and again when handed to the control. The argument array is treated the same way. A clause without arguments yields an empty array instead of null, and it still has to be checked that the selector is happy with that, though it probably is.

Tests should pin down the starting type with TargetType inside and outside the subset, and that ClassType agrees with SelectedType in both. They should cover TemplateOwnerKey with a clause, without one, and with only a subset, expecting the Template rule in the last two. A null test on a narrowed adapter should still name TargetType. Each refused combination needs a case, and so does the three-argument constructor, whose selector settings must match what they are now.

@@ -19,6 +19,17 @@
         private LookUpIDAttribute _lookupInfo;
         private Common.Interfaces.ICrossfireUserControl _parentControl;
 
+        /// <summary>
+        /// The types offered to the user, or null when every type the lookup allows is offered.
+        /// </summary>
+        private List<Type> _selectableTypes;
+
+        /// <summary>
+        /// The where clause that replaces the Template rule, or null when that rule applies.
+        /// </summary>
+        private string _whereClause;
+        private object[] _whereArgs;
+
         public LookupIdEditorAdapter(LookUpIDAttribute lookupInfo, Common.Interfaces.ICrossfireUserControl parentControl, QueryOperator currentOperator)
             : base(currentOperator, null, null, "Value")
         {
@@ -27,14 +38,66 @@
         }
 
         /// <summary>
+        /// Edit support for an instance lookup where only some of the allowed objects are offered.
+        /// A null selectableTypes offers every type of the lookup. A null or empty whereClause
+        /// keeps the Template rule, and any other clause replaces it.
+        /// </summary>
+        public LookupIdEditorAdapter(LookUpIDAttribute lookupInfo, Common.Interfaces.ICrossfireUserControl parentControl, QueryOperator currentOperator,
+                                     ICollection<Type> selectableTypes, string whereClause, params object[] whereArgs)
+            : this(lookupInfo, parentControl, currentOperator)
+        {
+            bool hasClause = !string.IsNullOrEmpty(whereClause);
+
+            if (!hasClause && whereArgs != null && whereArgs.Length > 0)
+            {
+                throw new ArgumentException("Where arguments require a where clause.", "whereArgs");
+            }
+
+            // AdjustEditControl only configures object selectors, so a restriction on a type
+            // lookup would have no effect.
+            if (lookupInfo != null && lookupInfo.IsTypeLookup == true && (hasClause || selectableTypes != null))
+            {
+                throw new ArgumentException("A type lookup cannot be restricted.", "lookupInfo");
+            }
+
+            if (selectableTypes != null)
+            {
+                _selectableTypes = new List<Type>(selectableTypes);
+
+                if (_selectableTypes.Count == 0 ||
+                    (lookupInfo != null && !_selectableTypes.TrueForAll(new List<Type>(lookupInfo.ValidLookupTypes).Contains)))
+                {
+                    throw new ArgumentException("The selectable types must be one or more of the types the lookup allows.", "selectableTypes");
+                }
+            }
+
+            if (hasClause)
+            {
+                _whereClause = whereClause;
+                _whereArgs = whereArgs != null ? (object[])whereArgs.Clone() : new object[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the type the object selector starts on. This is the target type of the lookup, or
+        /// the first selectable type when the target type is not among the selectable ones.
+        /// </summary>
+        private Type GetInitialType()
+        {
+            bool offersTarget = _selectableTypes == null || _selectableTypes.Contains(_lookupInfo.TargetType);
+
+            return offersTarget ? _lookupInfo.TargetType : _selectableTypes[0];
+        }
+
+        /// <summary>
         /// Create the QueryObjectKey to use when no actual object one is available in the query model
         /// </summary>
+        /// <param name="instanceType">The type an instance lookup refers to, can be null</param>
         /// <returns>The QueryObjectKey to use.</returns>
-        private QueryObjectKey CreateDefaultQueryObjectKey()
+        private QueryObjectKey CreateDefaultQueryObjectKey(Type instanceType)
         {
             // A type lookup matches on the class field only. An instance lookup also sets the
-            // field and the target class name, and the class name is null when TargetType is not
-            // set.
+            // field and the class name, and the class name is null when instanceType is null.
             QueryObjectKey key = new QueryObjectKey();
 
             if (_lookupInfo.IsTypeLookup == true)
@@ -46,7 +109,7 @@
             {
                 key.ClassField = _lookupInfo.PersistentTypeProperty;
                 key.Field = _lookupInfo.PersistProperty;
-                key.ClassType = _lookupInfo.TargetType != null ? _lookupInfo.TargetType.FullName : null;
+                key.ClassType = instanceType != null ? instanceType.FullName : null;
                 key.QueryType = QueryObjectType.Instance;
             }
 
@@ -88,30 +151,43 @@
             {
                 // QueryObjectKey not set so use the default one
 
-                QueryObjectKey key = CreateDefaultQueryObjectKey();
+                Type initialType = GetInitialType();
+                QueryObjectKey key = CreateDefaultQueryObjectKey(initialType);
 
                 if (objectSelectionControl != null)
                 {
                     objectSelectionControl.SelectedQueryKey = key;
-                    objectSelectionControl.SelectedType = _lookupInfo.TargetType;
+                    objectSelectionControl.SelectedType = initialType;
                     objectSelectionControl.EnableNameEditing = false;
 
-                    // The valid types are copied into a new list, so the control does not share
-                    // the attribute's array.
-                    objectSelectionControl.SetValidTypes(new List<Type>(_lookupInfo.ValidLookupTypes));
+                    IEnumerable<Type> offeredTypes = _lookupInfo.ValidLookupTypes;
+                    if (_selectableTypes != null)
+                    {
+                        offeredTypes = _selectableTypes;
+                    }
+
+                    // The offered types are copied into a new list, so the control does not share
+                    // the attribute's array or the adapter's own list.
+                    objectSelectionControl.SetValidTypes(new List<Type>(offeredTypes));
                     // Multiple selection is allowed only for the ContainsAnyOf and ContainsAllOf
                     // operators. CurrentOperator is read when the control is adjusted, so changing
                     // the operator requires adjusting the control again.
                     objectSelectionControl.AllowMultiSelect = this.CurrentOperator == QueryOperator.ContainsAnyOf ||
                                                               this.CurrentOperator == QueryOperator.ContainsAllOf;
 
-                    // The control's own filter is turned off. The only restriction is the Template
-                    // where clause below, when it applies.
+                    // The control's own filter is turned off. Within the offered types, the only
+                    // restriction is the where clause below, when one applies.
                     objectSelectionControl.NoFilter = true;
 
-                    // Any property whose name contains "Template" is limited to template objects
-                    // through a parameterized where clause.
-                    if (_lookupInfo.PropertyName != null && _lookupInfo.PropertyName.Contains("Template"))
+                    // A clause given to the adapter comes first. Without one, any property whose
+                    // name contains "Template" is limited to template objects through a
+                    // parameterized where clause.
+                    if (_whereClause != null)
+                    {
+                        objectSelectionControl.WhereClause = _whereClause;
+                        objectSelectionControl.WhereArgs = (object[])_whereArgs.Clone();
+                    }
+                    else if (_lookupInfo.PropertyName != null && _lookupInfo.PropertyName.Contains("Template"))
                     {
                         objectSelectionControl.WhereClause = "Template = ?";
                         objectSelectionControl.WhereArgs = new object[] { true };
@@ -132,7 +208,8 @@
             if (expression.Operator == QueryOperator.IsNULL || 
                 expression.Operator == QueryOperator.IsNotNULL)
             {
-                QueryObjectKey key = CreateDefaultQueryObjectKey();
+                // A null test concerns the property itself, so the selectable types play no part.
+                QueryObjectKey key = CreateDefaultQueryObjectKey(_lookupInfo.TargetType);
                 expression.Operand = key;
             }
             else
